The NetSuite table listing can only be narrowed by table name. Someone who wants just the standard tables, just the custom record tables or just the custom list tables has to take the whole list and sort it out afterwards, and pays for custom table requests they may not need.

Please accept an optional `tablekind` input with the values STANDARD, CUSTOMRECORD and CUSTOMLIST, in any case, and describe it in the info text. Any other value should be refused with an error naming the accepted ones. Listed tables must keep the names they have in a full listing, the include settings still apply, and leaving the input out changes nothing.

Today LO takes one narrowing value from the request, tablename, and stores it in tableFilter. PushTables then keeps a table when cwv.cb holds for that filter or when the table's name equals it ignoring case. Nothing in that test looks at what sort of table it is, so a request for only the custom list tables has no way to be expressed, and the info text offers only a generic wildcard input.

The cost side matters as well. When no name is given, the condition after AddStandardTables holds, and the code goes on to the custom part, where record tables are included by default. A person interested only in standard tables still waits for that work. The listing already handles the kinds in a fixed order, standard first, then custom records, then custom lists, so a kind known up front can stop it early.

The obvious shortcut would be to never insert tables of an unwanted kind. I reject that because of how names are settled. The comment on InsertTable says that an equal name is retried as orig plus 2, 3 and so on, so a table's final name depends on what is already there. If standard tables were left out, a custom record table called Customer would be listed as Customer when custom records are asked for, and as Customer2 in a full listing. The same table under two names would be a trap for anyone who uses the listed name later.

So the rule is that earlier kinds are always inserted and only dropped when rows are pushed, while later kinds can be skipped safely. For STANDARD the whole custom block can be left out, since standard tables are already in place by then. For CUSTOMRECORD the list request can be left out, since records precede lists. For CUSTOMLIST nothing can be skipped, because list names may have to give way to both earlier kinds. I write that down in the InsertTable comment, since it is the thing a later reader would be tempted to optimise away.

Take a listing without a name, holding a standard Customer and a custom record table also called Customer. With tablekind set to CUSTOMRECORD, the present lines never read that input, so PushTables passes on both Customer and Customer2, plus any list tables the settings include. With the new lines both are still inserted, the list request is not made, and PushTables passes on only Customer2. With STANDARD, the custom block is not entered at all and only Customer comes out.

The second example is a misspelling, customlists. At present it is ignored like any unknown input and the caller gets every table, which looks like a valid answer. I prefer to refuse it: ReadTableKind throws a System.ArgumentException whose message gives the three accepted values and the one received. LO calls it right after reading tablename, ahead of the requests that fill the listing, so a typo costs no round trip for the tables. The lower-case customlist is accepted, because the comparison is made on the upper-cased value.

When the input is left out, qy presumably gives the same sort of empty result that it gives for an absent tablename, and cwv.cb is already the check used for that one. ReadTableKind uses the same check and returns Any. With Any, both new conditions on fetching are true, and the new test in PushTables never drops a table, so the existing paths run as they do now. That default is what keeps present callers unaffected.

I represent the kind as a small private enum and not as the raw string. Comparing strings in three places would need the case handling repeated, and it would leave the no-kind case resting on an empty string. The enum keeps the parsing in one method and makes the conditions in LO readable. Because it is private, nothing outside the class can come to depend on it.

To tell what a table is, I use what TableInfo already carries. The v flag should be false for standard tables and true for both custom kinds, and the search name R should be GetList only for custom lists. That probably holds where the tables are built, and it has to be checked there before I rely on it. It avoids another field on TableInfo that every place creating one would need to set.

The new input combines with the existing conditions and does not override them. includeCustomRecordTables and includeCustomListTables still decide whether those tables are fetched, so CUSTOMLIST with list tables switched off yields no rows. Overriding a connection setting from one request would be surprising. The name filter also stays: a table has to pass both tests. Asking for Customer as a CUSTOMRECORD when the standard table has that name gives nothing, which is right, because the custom one is called Customer2.

The comments have to follow. The file header and the PushTables summary both describe filtering by tableFilter alone, and the comment above the custom condition lists when custom tables are fetched without mentioning the kind. The info text gets a line for tablekind ahead of the wildcard. I expect that text to be descriptive only, but whether anything validates inputs against it still has to be checked.

Tests should pin the naming first: with a standard and a custom record table sharing a name, CUSTOMRECORD must return the suffixed one only, and a list table sharing the same name must keep its full-listing suffix under CUSTOMLIST. Then they should check that STANDARD makes no customization request and CUSTOMRECORD makes none for lists, that mixed case is accepted, that an unknown value raises the error, and that a request without the input returns the same rows as before. A combination of tablename and tablekind is worth one case too.

@@ -3,13 +3,28 @@
  * a record-type request for lookups, and under the tableName condition below adds custom record
  * and custom list tables. Requests take this as receiver, and their rows are read from the shared
  * cjp list that LZ appends to, so each request is preceded by cjp.Clear(). Entries stay
- * name-sorted in tables, and PushTables passes them to cjq filtered by tableFilter.
+ * name-sorted in tables, and PushTables passes them to cjq filtered by tableFilter and
+ * tableKind.
  */
 namespace dno150L {
 	internal class cTP : cdL, Lc, hd {
+		/// <summary>
+		/// Values of the tablekind input; Any lists every kind and stands for an input left out.
+		/// </summary>
+		private enum TableKind {
+			Any,
+			Standard,
+			CustomRecord,
+			CustomList
+		}
+
 		private cQc context;
 		private string tableFilter = "";
 		/// <summary>
+		/// The only kind of table to push, applied together with tableFilter.
+		/// </summary>
+		private TableKind tableKind = TableKind.Any;
+		/// <summary>
 		/// TableInfo entries in name order; InsertTable keeps the order and renames duplicates.
 		/// </summary>
 		private ckQ tables = new ckQ();
@@ -22,6 +37,7 @@
 			cOi builder = new cOi();
 
 			builder.eG("<rsb:info                     desc='Lists the available tables in NetSuite.'>");
+			builder.eG("<input name='tablekind'       desc='The kind of table to list: STANDARD, CUSTOMRECORD or CUSTOMLIST. Every kind is listed when it is left out.' />");
 			builder.eG("<input name='*'               desc='Inputs may vary for various operations.' />");
 			builder.eG("<output name='*'              desc='Entities may be returned with many values.' />");
 			builder.eG("</rsb:info>");
@@ -34,6 +50,7 @@
 			context = input;
 			W(input);
 			tableFilter = input.qy("tablename");
+			tableKind = ReadTableKind(input.qy("tablekind"));
 			string tableName = tableFilter;
 			// Unless cwv.ct holds for the whole name, trailing characters are dropped while cwv.ct
 			// holds for the last one.
@@ -69,8 +86,11 @@
 			AddStandardTables(standardTables);
 
 			// Custom tables are fetched when cwv.cb holds for the name, no standard table was
-			// added, or trimming changed the name.
-			if (cwv.cb(tableName) || tables.g() == 0 || !tableName.Equals(tableFilter)) {
+			// added, or trimming changed the name, but never when only standard tables are wanted.
+			// Custom record tables are fetched even when only list tables are wanted, since the
+			// names of the list tables depend on them.
+			bool mayBeCustom = cwv.cb(tableName) || tables.g() == 0 || !tableName.Equals(tableFilter);
+			if (tableKind != TableKind.Standard && mayBeCustom) {
 				ckG customRecordDetail = null;
 				if (cwv.T(X.GetAttr("includeCustomRecordTables"), true)) {
 					customRecordDetail = new cuE(cjq, X.GetAttr("version"), cwv.T(X.GetAttr("usesandbox"), false)).m();
@@ -161,7 +181,8 @@
 					}
 				}
 
-				if (cwv.T(X.GetAttr("includeCustomListTables"), false)) {
+				// List tables are inserted last, so skipping them changes no other table's name.
+				if (tableKind != TableKind.CustomRecord && cwv.T(X.GetAttr("includeCustomListTables"), false)) {
 					g.ClearAttrs("customizationtype");
 					g.SetAttr("customizationtype", "customList");
 					cjp.Clear();
@@ -368,7 +389,9 @@
 		/// <summary>
 		/// Inserts before the first greater name under culture-sensitive string.CompareTo; an equal
 		/// name is retried as orig plus 2, 3 and so on at the same index, e.g. Foo into Foo, Foo2,
-		/// Zed becomes Foo3 before Zed.
+		/// Zed becomes Foo3 before Zed. The suffix depends on the tables already present, so
+		/// tables of an unwanted kind must still be inserted ahead of the wanted ones; PushTables
+		/// drops them.
 		/// </summary>
 		private void InsertTable(TableInfo table) {
 			bool inserted = false;
@@ -393,13 +416,41 @@
 		}
 
 		/// <summary>
+		/// Reads the tablekind input ignoring case. A value that names no kind is refused, since
+		/// listing every table instead would look like a valid answer.
+		/// </summary>
+		private TableKind ReadTableKind(string value) {
+			if (cwv.cb(value)) { return TableKind.Any; }
+			switch (value.ToUpperInvariant()) {
+				case "STANDARD":
+					return TableKind.Standard;
+				case "CUSTOMRECORD":
+					return TableKind.CustomRecord;
+				case "CUSTOMLIST":
+					return TableKind.CustomList;
+				default:
+					throw new System.ArgumentException("The tablekind input must be STANDARD, CUSTOMRECORD or CUSTOMLIST, not '" + value + "'.");
+			}
+		}
+
+		/// <summary>
+		/// Never returns Any; among the custom tables only list tables are read with GetList.
+		/// </summary>
+		private TableKind GetTableKind(TableInfo table) {
+			if (!table.v) { return TableKind.Standard; }
+			return "GetList".Equals(table.R) ? TableKind.CustomList : TableKind.CustomRecord;
+		}
+
+		/// <summary>
 		/// One cjq.qt call per kept table, in sorted order; a table is kept when cwv.cb holds for
-		/// tableFilter or its name equals tableFilter ignoring case.
+		/// tableFilter or its name equals tableFilter ignoring case, and when tableKind is Any or
+		/// the table's own kind.
 		/// </summary>
 		private void PushTables() {
 			for (int i = 0; i < tables.g(); i++) {
 				TableInfo table = (TableInfo)tables.T(i);
 				if (!(cwv.cb(tableFilter) || tableFilter.ToLower().Equals(table.J.ToLower()))) { continue; }
+				if (tableKind != TableKind.Any && tableKind != GetTableKind(table)) { continue; }
 
 				cjq.tt("tablename", table.J);
 				cjq.tt("internalid", table.V);
